The language picker test does not really prove its two claims. Marking is only checked while English is current, so a picker that always disables the ENGLISH button would pass. The regeneration check counts only active buttons, so earlier buttons that are merely hidden would go unnoticed. The test should show that the mark follows the current language and that stale buttons are really gone.

The picker test calls GenerateLanguages twice and then collects the buttons with a plain GetComponentsInChildren<DelayedButton>(). That overload skips inactive objects. If regeneration only deactivated the old buttons, or left them parented under Content, the count would still come out as 16. The comment beside it says regenerating "replaces the earlier buttons instead of adding more", and the assertion cannot support that. The marking check has a second weakness. It runs only once, while English is the current language. Afterwards it asserts that ENGLISH is not interactable and DEUTSCH is. An implementation that hard-codes English, or always disables the first entry, passes every line. The test name says the picker "marks the current language", and nothing checks that the mark moves.

For the count, I want to include inactive buttons by passing true. Unity's Destroy is deferred to the end of the frame, so a correct implementation that destroys old buttons would still show 32 right after the second call. I therefore run one frame with EngineLoop.RunFrames(1) before counting, the same helper the test already uses with 60. If the old buttons were only hidden or left in place, the total is 32 and the test fails. If they were destroyed, it is 16.

For the mark, I want a check after the switch to German. I considered regenerating the same popup, but a language click probably closes or tears down the picker, and that still has to be checked. Building a fresh picker avoids relying on that and matches what a player does: open the picker again after changing language. So once the test has confirmed "de", it builds a second LanguageSelectPopupHandler with its own Content and the same two ButtonPrefab prefabs. It generates once and finds ENGLISH and DEUTSCH again. It then asserts the reverse: DEUTSCH is not interactable and ENGLISH is. It also asserts the fresh picker has 16 buttons, so a picker that built a different set after a switch would show up.

Edge cases: the labels are matched on "ENGLISH" and "DEUTSCH". Those are probably endonyms that do not change with the current language, and the existing find already relies on that. If they were translated, the second find would return null and the assertion would throw, which is a clear failure rather than a silent pass. Including inactive buttons in the first lookup does not change which button is found, because exactly 16 are present once the frame has run.

As an example, take a picker that always disables ENGLISH. Today it passes the whole test. After this change, the reopened picker has ENGLISH disabled and DEUTSCH enabled, so Assert.False(deutschAfter.interactable) fails. Take a regeneration that deactivates old buttons instead of destroying them. Today that counts 16 and passes. With inactive buttons included after one frame, it counts 32 and fails. Existing checks are unchanged; the added checks only make the test stricter.

@@ -49,10 +49,12 @@
 
         popup.GenerateLanguages();
         // Called twice, yet sixteen buttons remain, so regenerating replaces the earlier buttons
-        // instead of adding more.
+        // instead of adding more. One frame lets destroyed buttons go, and inactive buttons are
+        // counted too, so earlier buttons that were only hidden would still show up here.
         popup.GenerateLanguages();
+        EngineLoop.RunFrames(1);
 
-        var buttons = popup.Content.GetComponentsInChildren<DelayedButton>();
+        var buttons = popup.Content.GetComponentsInChildren<DelayedButton>(true);
         Assert.Equal(16, buttons.Length);
         var english = System.Array.Find(buttons, b => b.GetComponentInChildren<Text>().text == "ENGLISH");
         // The current language's button cannot be clicked, while the others can.
@@ -64,6 +66,22 @@
         EngineLoop.RunFrames(60);
         Assert.Equal("Nein", Localizer.text("NO"));
         Assert.Equal("de", GameData.Instance.GetPlayerLanguage());
+
+        // Opening the picker again after the switch moves the mark: a picker that always disabled
+        // the ENGLISH button would pass the checks above, so DEUTSCH must now be the one that
+        // cannot be clicked, while ENGLISH can.
+        var reopened = new GameObject("LanguageSelectPopup").AddComponent<LanguageSelectPopupHandler>();
+        reopened.Content = new GameObject("Content");
+        reopened.LanguageButtonPrefab = ButtonPrefab("LanguageButton");
+        reopened.LanguageButtonSelectedPrefab = ButtonPrefab("LanguageButtonSelected");
+        reopened.GenerateLanguages();
+
+        var reopenedButtons = reopened.Content.GetComponentsInChildren<DelayedButton>(true);
+        Assert.Equal(16, reopenedButtons.Length);
+        var englishAfter = System.Array.Find(reopenedButtons, b => b.GetComponentInChildren<Text>().text == "ENGLISH");
+        var deutschAfter = System.Array.Find(reopenedButtons, b => b.GetComponentInChildren<Text>().text == "DEUTSCH");
+        Assert.False(deutschAfter.interactable);
+        Assert.True(englishAfter.interactable);
     }
 
     [Fact]
